When the server drops a package, or clears the whole list, while that package or one of its plugins is selected in the packages dialog, the selection keeps pointing at the vanished package. The package view model is already disposed, yet download, remove and copy path can still target it. A package that leaves the list should take its selection with it, whether it goes alone or with all the others, and should be disposed only once it is neither listed nor selected. Selection of any package that stays must not be disturbed, and nothing else should become selected instead.

The update handler keeps Packages in step with the server, but it treats the list as the only place that holds a package view model. There is a second one: the selection. SelectedItem stores whatever the view picked, and SelectedPackage stores the package behind it. The Remove case takes the view model out of Packages and disposes it, and the RemoveAll case disposes every view model and then clears the list. Neither case looks at SelectedItem or SelectedPackage, so both can go on referring to an object that is gone.

That matters because the selection is what the commands work from. The class header says that the Can* properties gate each command and that the raised events carry the selected package's Model where one is needed. With a stale SelectedPackage, the gate still sees a selected package, and a download or remove request can name something the server has already dropped. Nothing on this side notices the mistake.

A concrete case under the present lines: Packages holds P1 and P2, and the user has P1 selected, so SelectedItem and SelectedPackage are both P1. The server sends Remove with P1 in OldItems. IndexOf gives 0, the entry is removed, P1 is disposed, and Packages holds only P2. SelectedPackage is still the disposed P1. The view may happen to write a new value into SelectedItem when its row disappears, but that would be luck of the control, and the view model should not depend on it.

The most likely way to get there is the dialog's own remove button. The dialog subscribes to RemovePackageEvent and switches IsLoading on and off, so the server's Remove notice probably arrives around the time the flag is on. Once the flag goes back to false, the Can* properties are evaluated afresh against a selection that no longer exists, and the button for removing the package can light up again for the package just removed.

With the new lines the same input ends differently. P1 leaves Packages, then ReleasePackage asks which package owns SelectedItem, finds P1, and sets SelectedItem to null. The setter resolves null to no package, so SelectedPackage becomes null too, and its setter re-raises the Can* properties that depend on a selected package. Only after that is P1 disposed. P2 stays in the list, untouched and unselected.

Plugins need the same care. If the user picks a plugin under P1, SelectedItem is the plugin view model and SelectedPackage is P1. Comparing SelectedItem directly with the removed package would miss this, because they are different objects. The setter already knows how to turn a selection into its owning package, so I move that rule into GetOwningPackage and use it from both the setter and the release step. The setter's results stay as they are: a package maps to itself, a plugin to its Package, and anything else to null.

SelectedPackage also has a public setter of its own, so it can hold a package while SelectedItem is null or something unrelated. In that state, assigning null to SelectedItem would either not happen or return early, and SelectedPackage would survive. For that reason ReleasePackage checks SelectedPackage separately after it has dealt with SelectedItem. In the ordinary case the second check finds null and does nothing.

I considered moving the selection to a neighbouring package, as many lists do. Here that is risky: the user has just pressed remove, the neighbour becomes the target, and a second press would ask the server to remove a package nobody chose. An empty selection is the honest state, and it costs the user one click.

Order needs some thought. I release the selection after the entry has left Packages rather than before. If the view reacts to the removal by selecting a package that is still listed, the ownership check then sees that live package and leaves it alone. If I cleared first, the view could still write the outgoing item back while the list is changing, and the stale reference would return. Disposal comes last, so neither the bound list nor the selection ever exposes a disposed view model.

RemoveAll does it the other way round today: it disposes all view models while they are still in Packages and clears afterwards. That contradicts the comment in the Remove case, which says disposal waits until after removal so the bound list never shows a disposed view model. I take a snapshot with ToList, clear Packages, and then release each entry from the snapshot. The snapshot is necessary because the collection is empty by the time the view models are released. With P1 and P2 listed and P2 selected, releasing P1 leaves the selection alone and releasing P2 clears it.

Since both removal paths now need the same ending, keeping everything nested inside the switch would mean writing the selection logic twice. I would rather let the switch say only which action arrived and hand each package to a small method: AddOrUpdatePackage, DropPackage and DropAllPackages, with ReleasePackage shared by the last two. The null checks on NewItems and OldItems stay in the switch, so a RemoveAll without OldItems still leaves the list unchanged, and its selection with it.

Add and Change keep their behaviour. An id that is already listed gets its Model swapped on the existing view model, which is exactly what keeps a selection valid through an update, and an unknown id is appended. A Remove for an id that is not listed still does nothing, because DropPackage returns on a negative index before it touches the selection. A Remove that carries several packages handles them in turn, and at most the one that owns the selection clears it.

Tests should pin down the selection after each kind of removal. With P1 selected, Remove of P1 must leave SelectedItem and SelectedPackage null and raise a change for both. The same must hold with a plugin of P1 selected, and with SelectedPackage assigned directly while SelectedItem is null, except that only SelectedPackage raises a change in that last case. Remove of P1 while P2 is selected must keep P2 and raise no selection change. RemoveAll with OldItems must empty both the list and the selection, while RemoveAll without OldItems must change neither.

One more test is worth having for the order: a handler on the change of SelectedItem should find that the outgoing package is no longer in Packages, for both Remove and RemoveAll. The remaining point to check by hand is how the view responds when SelectedItem becomes null from this side, since it probably binds to that property in both directions. If it does, it should simply show no highlighted row. No public member changes its name or type, so the dialog's use of the view model carries on as before.

@@ -5,7 +5,9 @@
  * packages. OnDispose removes the same three handlers. Selection flows from SelectedItem to
  * SelectedPackage, and changes to the selection, to IsLoading or to access rights re-raise the
  * Can* properties that gate each command. The commands do not act on the server; they raise events
- * that carry the server model and, where needed, the selected package's Model.
+ * that carry the server model and, where needed, the selected package's Model. A package that
+ * leaves Packages takes the selection of itself or of its plugins with it, so the commands cannot
+ * target a package that the server has already dropped.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Keeps Packages in step with the server by matching PackageId. Add and Change reuse an
-        /// existing entry, Remove drops matches and RemoveAll empties the list.
+        /// existing entry, Remove drops matches and RemoveAll empties the list. Both kinds of
+        /// removal also clear a selection that belongs to a dropped package.
         /// </summary>
         private void OnAlgoPackageUpdated(ItemsUpdatedEventArgs<AlgoPackageInfo> e)
         {
@@ -99,50 +102,86 @@
                     if (e.NewItems != null)
                     {
                         foreach (var package in e.NewItems)
-                        {
-                            // Linear search per incoming item, so an Add for an id already listed
-                            // updates that entry instead of adding a duplicate.
-                            var vmPackage = Packages.FirstOrDefault(p => p.PackageId == package.PackageId);
-                            if (vmPackage == null)
-                            {
-                                vmPackage = new AlgoPackageViewModel(package);
-                                Packages.Add(vmPackage);
-                            }
-                            else
-                                vmPackage.Model = package;
-                        }
+                            AddOrUpdatePackage(package);
                     }
                     break;
                 case UpdateAction.Remove:
                     if (e.OldItems != null)
                     {
                         foreach (var package in e.OldItems)
-                        {
-                            // IndexOf returns -1 for an id that is not listed, and that package is
-                            // skipped silently.
-                            var index = Packages.IndexOf(p => p.PackageId == package.PackageId);
-                            if (index >= 0)
-                            {
-                                var vmPackage = Packages[index];
-                                Packages.RemoveAt(index);
-                                // Disposed only after removal, so the bound list never shows a
-                                // disposed view model.
-                                vmPackage.Dispose();
-                            }
-                        }
+                            DropPackage(package);
                     }
                     break;
                 case UpdateAction.RemoveAll:
                     // A RemoveAll without OldItems leaves the list unchanged.
                     if (e.OldItems != null)
-                    {
-                        // Only whether OldItems is null is checked; every current view model is
-                        // disposed, not just those named in OldItems.
-                        Packages.ForEach(vm => vm.Dispose());
-                        Packages.Clear();
-                    }
+                        DropAllPackages();
                     break;
             }
+        }
+
+        private void AddOrUpdatePackage(AlgoPackageInfo package)
+        {
+            // Linear search per incoming item, so an Add for an id already listed updates that
+            // entry instead of adding a duplicate.
+            var vmPackage = Packages.FirstOrDefault(p => p.PackageId == package.PackageId);
+            if (vmPackage == null)
+                Packages.Add(new AlgoPackageViewModel(package));
+            else
+                vmPackage.Model = package;
+        }
+
+        private void DropPackage(AlgoPackageInfo package)
+        {
+            // IndexOf returns -1 for an id that is not listed, and that package is skipped
+            // silently.
+            var index = Packages.IndexOf(p => p.PackageId == package.PackageId);
+            if (index < 0)
+                return;
+
+            var vmPackage = Packages[index];
+            Packages.RemoveAt(index);
+            ReleasePackage(vmPackage);
+        }
+
+        /// <summary>
+        /// Drops every current view model, not just those named in the server's update.
+        /// </summary>
+        private void DropAllPackages()
+        {
+            // The copy is needed because Packages is already empty when the view models are
+            // released.
+            var dropped = Packages.ToList();
+            Packages.Clear();
+            foreach (var vmPackage in dropped)
+                ReleasePackage(vmPackage);
+        }
+
+        /// <summary>
+        /// Call this only after the view model has left Packages. Disposal comes last, so neither
+        /// the bound list nor the selection ever shows a disposed view model.
+        /// </summary>
+        private void ReleasePackage(AlgoPackageViewModel vmPackage)
+        {
+            // No neighbour is selected instead, because a repeated remove command would then hit a
+            // package that the user never picked.
+            if (GetOwningPackage(SelectedItem) == vmPackage)
+                SelectedItem = null;
+            // SelectedPackage can also be set directly, without SelectedItem pointing at it.
+            if (SelectedPackage == vmPackage)
+                SelectedPackage = null;
+
+            vmPackage.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the package itself, the owner of a plugin, or null for anything else.
+        /// </summary>
+        private static AlgoPackageViewModel GetOwningPackage(object item)
+        {
+            if (item is AlgoPackageViewModel packageViewModel)
+                return packageViewModel;
+            return (item as AlgoPackagePluginViewModel)?.Package;
         }
 
         private void UpdateCommands()
@@ -177,12 +216,7 @@
                 if (_selectedItem == value)
                     return;
                 _selectedItem = value;
-                if (value is AlgoPackageViewModel packageViewModel)
-                    SelectedPackage = packageViewModel;
-                else if (value is AlgoPackagePluginViewModel pluginViewModel)
-                    SelectedPackage = pluginViewModel?.Package;
-                else
-                    SelectedPackage = null;
+                SelectedPackage = GetOwningPackage(value);
 
                 RaisePropertyChanged(nameof(SelectedItem));
             }
@@ -190,7 +224,8 @@
 
         /// <summary>
         /// A selection change re-raises every Can* property that depends on a selected package;
-        /// CanUploadPackage is not among them.
+        /// CanUploadPackage is not among them. The value goes back to null when its package leaves
+        /// Packages.
         /// </summary>
         public AlgoPackageViewModel SelectedPackage
         {
